The ride's frame-rate limiter ignores the slowest devices. Frames longer than 0.25 s are left out of the fps average as if they were stray hitches, so a ride that runs steadily at about 3 fps never yields a rated window. It therefore never reaches the limit or the economy mode, which are meant for exactly that case. A window spent mostly in long frames should be rated by its real frame rate and count as slow. Isolated hitches and a few long loading stalls must keep being ignored, as they are today.

Klatka in LimitKlatek adds every step after the warm-up to okno, but it only raises klatki and suma when dt is at most PrzyciecieSek, which is 0.25 s. The comment beside it gives the purpose: a 0.4 s hitch should not drag the average down. That works for one hitch. Nothing there separates one hitch from a device where every frame takes that long, and below 4 fps every frame does.

Take a steady 0.3 s per frame. The window closes after 67 frames, at about 20.1 s, with klatki at 0 and suma at 0. The present expression then gives -1, Klatka returns Brak, and OstatnieOkno is not updated. The next window goes the same way, and so does every one after it. A ride at about 3.3 fps is thus treated as having no data, while one at 20 fps is rated and falls below both ProgLimitu at 45 and ProgOszczedny at 24. The worse the device performs, the less the limiter does.

A mixed window goes wrong in a less obvious way. With 40 frames of 0.3 s and 400 frames of 0.02 s, 12 of the 20 seconds are spent in long frames, yet only the 400 quick ones are rated. They sum to 8 s and give 50 fps, which is above the 45 threshold, so a mostly stuttering window passes as a good one.

The simplest remedy would be to raise PrzyciecieSek, but that only moves the blind spot and lets real hitches of up to the new length into the average. Dropping the exclusion altogether would let a single loading stall of several seconds spoil an otherwise smooth window. I prefer to keep the exclusion and recognise when long frames are the normal state of the window. That takes two conditions together: long frames fill more than half of the window's time, and there are at least ten of them. The time share is already available as okno minus suma, so only a count of long frames has to be added.

When both conditions hold, the rate is all frames divided by the whole elapsed window. The steady 0.3 s case becomes 67 over 20.1, about 3.3 fps, and the mixed case becomes 440 over 20, which is 22. Both are under 24 as well as under 45, so they should feed the weak and very slow streaks like any other poor window; the code after the rating needs no change for that. When either condition fails, the old formula applies, including its minimum of 30 counted frames.

The count is what protects loading. Three stalls of 5 s followed by 250 frames of 0.02 s fill most of a window with long frames, but three is fewer than ten, so the result stays at 50 fps as now. A lone 0.4 s hitch among 980 frames of 0.02 s also stays at 50. At the far end, a window made of frames much longer than 2 s cannot collect ten of them in 20 s, so it is still discarded. I accept that, because at that pace a slow renderer is hard to tell from a suspended application.

The new counter belongs to the current window, so it has to be cleared wherever klatki is: in NowaJazda, in WTle and when a window closes. Missing WTle would let long frames from before a pause count towards the window after it. The doc comment saying that long frames are simply left out of the average also stops being true and needs rewording. What a caller can notice is that OstatnieOkno may now hold values below 4, and that events arrive on rides that used to return only Brak.

Tests should drive steps of 0.3 s past the warm-up and check that the first closed window reports a weak window with OstatnieOkno near 3.3, and that further windows go on to Limit and then Oszczedny. They should also pin the mixed window at about 22, the three-stall window at 50, and a WTle call in mid-window that leaves no long frames behind. The separate low-fps warning has its own cut-off and probably deserves the same question, but I leave it alone here.

@@ -21,20 +21,23 @@
     {
         /// <summary>
         /// The first 12 s of a ride are ignored and each window lasts 20 s. Frames longer than 0.25
-        /// s still move the window on but are left out of the fps average.
+        /// s still move the window on but are left out of the fps average, unless there are at
+        /// least MinDlugich of them and they fill more than half of the window.
         /// </summary>
         public const float RozruchSek = 12f, OknoSek = 20f, PrzyciecieSek = 0.25f,
                            ProgLimitu = 45f, ProgOszczedny = 24f;
+        public const int MinDlugich = 10;
         public const int MinKlatek = 30;
 
         public enum Zdarzenie { Brak, SlabeOkno, DobreOkno, Limit, BardzoSlabeOkno, Oszczedny }
 
         /// <summary>
         /// t counts time since NowaJazda, okno is the time elapsed in the current window, and suma
-        /// sums only the counted frame durations.
+        /// sums only the counted frame durations. klatki counts the frames behind suma, and dlugie
+        /// counts the frames of the same window that were longer than PrzyciecieSek.
         /// </summary>
         private float t, okno, suma;
-        private int klatki, slabe, bardzoSlabe;
+        private int klatki, dlugie, slabe, bardzoSlabe;
 
         public bool Limit { get; private set; }
         public bool Oszczedny { get; private set; }
@@ -43,7 +46,7 @@
 
         public void NowaJazda()
         {
-            t = okno = suma = 0f; klatki = slabe = bardzoSlabe = 0;
+            t = okno = suma = 0f; klatki = dlugie = slabe = bardzoSlabe = 0;
             Limit = Oszczedny = false; OstatnieOkno = -1f;
         }
 
@@ -51,7 +54,20 @@
         /// Drops only the unfinished window and keeps t and both streak counters, so time before
         /// and after the pause is never averaged together.
         /// </summary>
-        public void WTle() { okno = suma = 0f; klatki = 0; }
+        public void WTle() { okno = suma = 0f; klatki = dlugie = 0; }
+
+        /// <summary>
+        /// Rates the finished window, or returns -1 when it holds too little data.
+        /// </summary>
+        private float FpsOkna()
+        {
+            // Many long frames filling most of the window are the real pace, not hitches, so every
+            // frame counts over the whole window. For example, 67 frames of 0.3 s give about 3.3.
+            if (dlugie >= MinDlugich && okno - suma > suma) return (klatki + dlugie) / okno;
+            // Otherwise the rate is counted frames over their summed time, so 900 frames summing
+            // to 19.5 s give about 46.2. Fewer than 30 counted frames are not enough to rate.
+            return klatki >= MinKlatek && suma > 0f ? klatki / suma : -1f;
+        }
 
         public Zdarzenie Klatka(float dt)
         {
@@ -59,16 +75,15 @@
             t += dt;
             if (t < RozruchSek) return Zdarzenie.Brak;
             okno += dt;
-            // For example, a 0.4 s hitch adds to okno but not to klatki or suma, so one stall does
-            // not drag the average down.
+            // For example, a 0.4 s hitch adds to okno and dlugie but not to klatki or suma, so one
+            // stall does not drag the average down.
             if (dt <= PrzyciecieSek) { klatki++; suma += dt; }
+            else dlugie++;
             if (okno < OknoSek) return Zdarzenie.Brak;
 
-            // The rate is counted frames over their summed time, so 900 frames summing to 19.5 s
-            // gives about 46.2. A window with fewer than 30 counted frames is thrown away without
-            // touching either streak.
-            float fps = klatki >= MinKlatek && suma > 0f ? klatki / suma : -1f;
-            okno = suma = 0f; klatki = 0;
+            // A window that cannot be rated is thrown away without touching either streak.
+            float fps = FpsOkna();
+            okno = suma = 0f; klatki = dlugie = 0;
             if (fps < 0f) return Zdarzenie.Brak;
             OstatnieOkno = fps;
             if (Limit)
